Start-Bridge can only start one bridge per run. A comma-separated list in -Name such as "b1, b2" is looked up as a single bridge called "b1, b2" and fails. Users want to start several bridges on the given servers in one call.

Today `ValidateParameters` does `s_BridgeId.Add(Name)`, so the list always holds exactly the raw `Name` string. `StartBridge` then calls `GetBridgeConfiguration(Name)` once per server, checks that the result exists and has at least two target caches, and loops over `s_BridgeId` to start each entry. The start loop already handles a list, but nothing ever puts more than one name into it. The `Count == 0` check is also dead, because one entry is always added.

I want `Name` to be split on commas, the way `Server` already is. Each piece is trimmed, empty pieces are dropped, and a repeated name is kept only once. The existence and cache-count checks then have to run for every listed bridge rather than for `Name`. I run all of them in one pass before any bridge is started. I could instead fetch each configuration inside the start loop, but then a bad later name would only be found after earlier bridges were already running. Checking everything first keeps the current all-or-nothing behaviour on each server. The throws still leave the server loop for the outer catch with the same texts, so a single name behaves exactly as before.

Some examples. `-Name east-west` gives one id, `east-west`, and the run is unchanged. `-Name "b1, b2"` now looks up `b1` and `b2`, and if both exist with at least two caches it starts `b1` and then `b2`, each with its own start and success lines. Today the same input is looked up as `"b1, b2"`, which almost certainly returns null and prints "Error: Specified bridge does not exist." `-Name "b1,b1"` starts `b1` once. An empty or all-comma name now leaves the list empty, so the existing "Error: Bridge name not specified." path finally fires. Today such a name is sent to the server as is.

The doc comment on `s_BridgeId` has to say that it holds the split names. Tests should cover trimming, removing duplicates, the empty-name error, and the fact that no bridge starts when any listed one is missing.

@@ -28,8 +28,9 @@
     public class StartBridgeBase : StartBridgeParameters, IConfiguration
     {
         /// <summary>
-        /// Holds the bridge names to start; ValidateParameters adds Name, so each run starts that
-        /// one bridge on every server reached.
+        /// Holds the bridge names to start; ValidateParameters splits Name on commas, trims each
+        /// piece and skips empty or repeated ones, so each run starts every listed bridge on every
+        /// server reached.
         /// </summary>
         private ArrayList s_BridgeId = new ArrayList();
 
@@ -67,7 +68,12 @@
                 servers = Server.Split(',');
             }
 
-            s_BridgeId.Add(Name);
+            foreach (string bridgeName in (Name ?? string.Empty).Split(','))
+            {
+                string trimmedName = bridgeName.Trim();
+                if (trimmedName.Length > 0 && !s_BridgeId.Contains(trimmedName))
+                    s_BridgeId.Add(trimmedName);
+            }
 
             if (s_BridgeId.Count == 0)
             {
@@ -117,15 +123,18 @@
                     // A null server ends the whole run, not only this iteration.
                     if (_bridgeServer == null) return;
 
-                    BridgeConfiguration conf = _bridgeServer.GetBridgeConfiguration(Name);
-
-                    // These throws leave the server loop for the outer catch, so servers after
-                    // this one are not tried.
-                    if (conf == null)
-                        throw new Exception("Specified bridge does not exist.");
-
-                    if (conf.TargetCacheConfigList.Count < 2)
-                        throw new Exception("Minimum two caches are required to start the bridge.");
+                    // Every listed bridge is checked before any is started. These throws leave the
+                    // server loop for the outer catch, so servers after this one are not tried.
+                    foreach (string id in s_BridgeId)
+                    {
+                        BridgeConfiguration conf = _bridgeServer.GetBridgeConfiguration(id);
+
+                        if (conf == null)
+                            throw new Exception("Specified bridge does not exist.");
+
+                        if (conf.TargetCacheConfigList.Count < 2)
+                            throw new Exception("Minimum two caches are required to start the bridge.");
+                    }
 
                     // Per-bridge failures are caught here, so one bridge failing does not stop the
                     // others; credentials go through EncryptionUtil.OldEncrypt.
